When nothing is ready or running for the requested animal or recipe, the ready search falls straight to a match by id alone. A farm with hungry animals, or a craft building with a free slot, then ranks no higher than one that can't take the work. Callers should be able to ask the ready search for animals, parallel crafts and serial crafts to rank those free places just below running ones and above the plain id matches, so the player is led somewhere production can start. Searches that don't ask for this must keep today's filters, order and priorities.

The three ready methods share one shape. They add a filter for finished production at 100 and one for running production at 90, and then fall back to filters that only know an id. For animals the fallback is the by-animal-id farm filter at 80. For both craft kinds it is the object id filter at 80 and the modificator filter at 70. None of these fallback calls passes a state or a recipe, so nothing in the set separates a place that can start work from one that can't.

That matters exactly when the first two filters miss. The caller wants a product, nothing is finished and nothing is under way, so the useful target is somewhere production can begin. The builder already has what it needs to express that: AnimalState.HUNGRY for farms, and GetParalCraftFreeFilter and GetSerialCraftFreeFilter for the crafts. The ready sets simply never use them.

I add an optional preferFree argument, false by default, at the end of the three signatures. When it is true, the free filter goes in at PriorityC, directly after the running one, and the id fallbacks each move down a step. Putting it third keeps the purpose of a ready search: finished goods still win, then goods on their way, and only then a place to start new ones. Making it unconditional would be shorter, but it would quietly change where existing searches lead, so the caller has to choose.

A caller could try to append a free set after a ready set, since these methods only append. That doesn't give the wanted order, because each set starts its own ladder at 100 and a free slot would then tie with a finished recipe. The ranking has to be decided where the priorities are handed out. Giving the free filter the same 80 as the id filter is no better, because the tie I want to break would remain in the values.

Take a parallel craft with id 12, where one building has every slot busy with other recipes and another has a free slot. Today the set is 100, 90, 80, 70, and both buildings can only be caught by the object id filter at 80, assuming it matches on the id alone as its arguments suggest. With preferFree the set is 100, 90, 80, 70, 60: the building with the free slot matches at 80 and the busy one at 70, with the modificator filter last at 60. Without the argument, the conditional expressions pick 80 and 70 and the set is the same four filters as now.

For an animal with id 7 the ladder goes from 100, 90, 80 to 100, 90, 80, 70, with HUNGRY at 80 and the by-id farm filter at 70. The gain is narrower here, since COMPLETE and PROCESS farms are already ranked above. It separates a hungry farm from one that matches only by animal id. The crafts are the only sets that reach five filters, which is why PriorityE at 60 comes into play there and why I note that beside the constant.

A free building also matches the id filter below it, so the result depends on the lookup taking the earlier match. The header comment says GetCost favours earlier filters, and the present sets already overlap in this way, so I rely on the same rule. Existing direct calls compile unchanged with the trailing default. A method passed as a delegate would not convert, which still has to be checked, though such use is probably rare for a builder registered as an injected singleton.

Tests should call each of the three methods with and without the argument and compare filter types, order and Cost. The default case should pin 100, 90, 80 for animals and 100, 90, 80, 70 for crafts. The other case should pin the free filter third at 80 with the fallbacks after it. One more check should start from a list that already holds a filter and confirm that it stays in front, and that a null list still throws.

@@ -4,7 +4,8 @@
  * instance of the matching filter type from a shared TypedPool and sets its target fields and
  * Cost. The public methods append these filters to a list the caller supplies, giving the first
  * filter the highest priority value, so GetCost yields a higher value for a match on an earlier
- * filter.
+ * filter. On request, the ready methods for animals and crafts also rank a free farm or building
+ * above the filters that match by id alone.
  */
 namespace Brirerix.model.provider.brirerixObjectFilters
 {
@@ -29,6 +30,9 @@
         private const int PriorityB = 90;
         private const int PriorityC = 80;
         private const int PriorityD = 70;
+        /// <summary>
+        /// Only the ready craft methods get this far down, and only when preferFree is set.
+        /// </summary>
         private const int PriorityE = 60;
 
         private TypedPool<BrirerixObjectFilterAbstract> _pool;
@@ -150,15 +154,20 @@
         /// <summary>
         /// Ready animal order is the COMPLETE state filter (100), then PROCESS (90), then the
         /// by-animal-id farm filter (80). The list is appended to, not cleared.
-        /// </summary>
-        public void GetReadyAnimalFilters(int animalId, List<BrirerixObjectFilterAbstract> filters)
+        /// With preferFree set, a HUNGRY state filter takes 80 and the by-animal-id farm filter
+        /// moves down to 70.
+        /// </summary>
+        public void GetReadyAnimalFilters(int animalId, List<BrirerixObjectFilterAbstract> filters, bool preferFree = false)
         {
             if (filters == null) {
                 throw new ArgumentNullException("filters==null");
             }
             filters.Add(GetFarmByAnimalStateFilter(animalId, AnimalState.COMPLETE, PriorityA));
             filters.Add(GetFarmByAnimalStateFilter(animalId, AnimalState.PROCESS, PriorityB));
-            filters.Add(GetFarmByAnimalIdFilter(animalId, PriorityC));
+            if (preferFree) {
+                filters.Add(GetFarmByAnimalStateFilter(animalId, AnimalState.HUNGRY, PriorityC));
+            }
+            filters.Add(GetFarmByAnimalIdFilter(animalId, preferFree ? PriorityD : PriorityC));
         }
 
         /// <summary>
@@ -180,31 +189,41 @@
         /// Recipe slot state 2 comes first (100), then state 1 (90), then the craft's own object id
         /// (80) and the modificator filter targeting it (70). Both recipe filters share the same
         /// recipeIds list.
-        /// </summary>
-        public void GetReadyParalCraftFilters(int paralCraftId, List<int> recipeIds, List<BrirerixObjectFilterAbstract> filters)
+        /// With preferFree set, the free-slot filter takes 80, and the object id and modificator
+        /// filters move down to 70 and 60.
+        /// </summary>
+        public void GetReadyParalCraftFilters(int paralCraftId, List<int> recipeIds, List<BrirerixObjectFilterAbstract> filters, bool preferFree = false)
         {
             if (filters == null) {
                 throw new ArgumentNullException("filters==null");
             }
             filters.Add(GetParalCraftRecipeFilter(paralCraftId, recipeIds, 2, PriorityA));
             filters.Add(GetParalCraftRecipeFilter(paralCraftId, recipeIds, 1, PriorityB));
-            filters.Add(GetObjectIdFilter(paralCraftId, PriorityC));
-            filters.Add(GetModificatorFilter(paralCraftId, PriorityD));
+            if (preferFree) {
+                filters.Add(GetParalCraftFreeFilter(paralCraftId, PriorityC));
+            }
+            filters.Add(GetObjectIdFilter(paralCraftId, preferFree ? PriorityD : PriorityC));
+            filters.Add(GetModificatorFilter(paralCraftId, preferFree ? PriorityE : PriorityD));
         }
 
         /// <summary>
         /// Follows the same priority ladder as the parallel craft, with the ready-recipe and
         /// waiting-recipe filters in place of the two slot states.
-        /// </summary>
-        public void GetReadySerialCraftFilters(int serialCraftId, List<int> recipeIds, List<BrirerixObjectFilterAbstract> filters)
+        /// With preferFree set, the serial free-slot filter takes 80, and the object id and
+        /// modificator filters move down to 70 and 60.
+        /// </summary>
+        public void GetReadySerialCraftFilters(int serialCraftId, List<int> recipeIds, List<BrirerixObjectFilterAbstract> filters, bool preferFree = false)
         {
             if (filters == null) {
                 throw new ArgumentNullException("filters==null");
             }
             filters.Add(GetSerialCraftReadyRecipeFilter(serialCraftId, recipeIds, PriorityA));
             filters.Add(GetSerialCraftWaitingRecipeFilter(serialCraftId, recipeIds, PriorityB));
-            filters.Add(GetObjectIdFilter(serialCraftId, PriorityC));
-            filters.Add(GetModificatorFilter(serialCraftId, PriorityD));
+            if (preferFree) {
+                filters.Add(GetSerialCraftFreeFilter(serialCraftId, PriorityC));
+            }
+            filters.Add(GetObjectIdFilter(serialCraftId, preferFree ? PriorityD : PriorityC));
+            filters.Add(GetModificatorFilter(serialCraftId, preferFree ? PriorityE : PriorityD));
         }
 
         /// <summary>
